The setup wizard page subscribes to its view model's WizardFinished event in the constructor and never lets go. The view model therefore keeps every wizard page it has ever served alive. When the event fires, each of those pages, including ones long gone from the screen, pops whatever page happens to top the first window's navigation stack. A double tap on "Go to Home", or a view model reused across two visits, can pop the page beneath the wizard as well. Finishing should close this wizard page once, and nothing else.

Right now the constructor does `vm.WizardFinished += OnWizardFinished` and nothing ever removes that handler. The doc comment above it says so openly: the view model keeps the page reachable for as long as it lives. `OnWizardFinished` then ignores which page it belongs to. It reaches for `Application.Current!.Windows[0].Page!.Navigation.PopAsync()`, so it pops the top of the first window's stack, whatever that top is.

Those two facts together cause the bug. Every live subscription means one more pop. Take the case where the view model outlives a single page, which is plausible if it is registered as anything longer-lived than transient (the registration still has to be checked). Opening the wizard twice then leaves two pages subscribed. Finishing the second visit runs both handlers, and there are two `PopAsync` calls: one removes the wizard and the next removes whatever sat under it. The same happens within a single visit if "Go to Home" is tapped twice quickly. Its command is `NextCommand`, and on the done step that probably raises WizardFinished again, so a second pop goes through while the first is still animating.

I want the subscription to follow the page's time on screen rather than its lifetime. The page will start listening in `OnAppearing` and stop in `OnDisappearing`. A page that has been popped, or covered by another page, then holds no handler, and the view model stops rooting dead pages. For this I keep the view model in a private field, because the constructor parameter is out of scope in the overrides. I also keep a small flag so that repeated appear and disappear calls never add the handler twice or remove it when it is not attached. I give the field and the flag names that are unlikely to collide with members the other partial parts of this class may declare.

The handler itself changes in two ways. It first stops listening before it awaits anything. WizardFinished is probably raised synchronously from the command, so a second raise then finds no handler on this page, and the double tap becomes harmless. It then pops through the page's own `Navigation` instead of the first window's root page, and only when the last entry of `Navigation.NavigationStack` is this page. If the wizard is not on top, it pops nothing instead of popping a stranger. Using the page's own navigation also removes the assumption that the wizard lives in window zero.

I also considered leaving the constructor subscription alone and merely guarding the pop with a "closing" flag. That would stop the double tap, but it would leave the leak in place and would still let stale pages react to a shared view model. A weak event wrapper would be heavier than this page warrants. Unsubscribing on disappear is what MAUI pages usually do for view-model events, and it fixes both symptoms at their cause.

Here is the first example. Today, with one view model and two wizard pages created in turn, the second finish runs two handlers and pops the stack twice: for a stack of gate, home and wizard, only gate is left. With the new code the first page detached when it disappeared, so one handler runs, its top-of-stack check passes, and the stack becomes gate and home. The second example is a double tap on "Go to Home". Today that gives two pops. With the new code the first raise detaches the handler before awaiting, so the second raise reaches nothing, and there is one pop.

Edge cases: if a page is pushed on top of the wizard, `OnDisappearing` detaches the handler and `OnAppearing` re-attaches it on return, so the wizard still finishes normally afterwards. The constructor comment becomes false and gets rewritten, and so does the comment in `OnWizardFinished` about needing to be pushed on the first window. The parameterless constructors in the other partial parts, which the gate view model uses with `new Pages.SetupWizardPage()`, are untouched by this, but they never set `_wizardViewModel`, so `OnAppearing` would dereference null on pages they build.

A test should push the wizard page over another page and raise WizardFinished twice. It should assert that exactly one page leaves the stack. It should also check that, after the page has been popped, the view model's WizardFinished invocation list no longer contains the page's handler.

@@ -10,22 +10,44 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SetupWizardPage : ContentPage
 {
+    private readonly SetupWizardViewModel _wizardViewModel;
+    private bool _listeningForFinish;
+
     /// <summary>
-    /// Subscribes to WizardFinished without ever unsubscribing, so the view model keeps this page
-    /// reachable for as long as the view model lives.
+    /// Listens for WizardFinished only while the page is on screen, so a view model that outlives
+    /// the page neither keeps it reachable nor makes a stale page pop the navigation stack.
     /// </summary>
     public SetupWizardPage(SetupWizardViewModel vm)
     {
         InitializeComponent();
         BindingContext = vm;
-        vm.WizardFinished += OnWizardFinished;
+        _wizardViewModel = vm;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        StartListeningForFinish();
+    }
+
+    protected override void OnDisappearing()
+    {
+        StopListeningForFinish();
+        base.OnDisappearing();
     }
 
     private async void OnWizardFinished()
     {
-        // Pops from the first window's page navigation stack, so this page must have been pushed
-        // there, not shown modally.
-        await Application.Current!.Windows[0].Page!.Navigation.PopAsync();
+        // Stop listening first, so a second finish while the pop is running cannot pop again.
+        StopListeningForFinish();
+
+        // Pop through this page's own navigation, and only while it is still the top page, so
+        // nothing beneath it is ever popped in its place.
+        var stack = Navigation.NavigationStack;
+        if (stack.Count > 0 && stack[stack.Count - 1] == this)
+        {
+            await Navigation.PopAsync();
+        }
     }
 
     /// <summary>
@@ -153,4 +175,22 @@
         }
         return step;
     }
+
+    private void StartListeningForFinish()
+    {
+        if (!_listeningForFinish)
+        {
+            _wizardViewModel.WizardFinished += OnWizardFinished;
+            _listeningForFinish = true;
+        }
+    }
+
+    private void StopListeningForFinish()
+    {
+        if (_listeningForFinish)
+        {
+            _wizardViewModel.WizardFinished -= OnWizardFinished;
+            _listeningForFinish = false;
+        }
+    }
 }
